The basketball's prop states do not hand over to each other cleanly. When a magnet starts during the rainbow, the ball keeps the hot material and HotLight stays lit, and the light can stay on for good afterwards. When the rainbow ends while a magnet is still active, the ball drops to its plain look. The magnet state has no look of its own. Prop events that arrive before the ball is ready can push it into Hot too early. Each state should be entered and left consistently, and the magnet should show a visible pulse.

The ball's look is driven by `SetState` and `UpdateState`. `SetState` only sets up the state being entered. It never tidies up the state being left. The Hot look is two things: `HotMat` on the renderer and the `HotLight` child switched on. Undoing it is handled in two places, the rainbow-off branch of `OnSetBallHot` and the rainbow-flag check at the end of the Hot branch in `UpdateState`. Both switch `HotLight` off by hand before calling `SetState(state.Normal)`. Every other route out of Hot skips that step.

The clearest such route is `OnSetBallMagnet` with `true` while the ball is Hot. It calls `SetState(state.Magnet)`, and the Magnet entry branch is only a `// blingbling` placeholder. The renderer keeps `HotMat`, `_GlowColor` stays at whatever the sine last produced, and `HotLight` stays active. The Magnet branch of `UpdateState` never looks at the rainbow flag, so the automatic Hot exit cannot run. When the magnet ends after the rainbow has already cleared, `OnSetBallMagnet` goes to Normal. Normal sets `NormalMat` but leaves `HotLight` alone, so the light stays lit for the rest of the ball's life.

The reverse order also goes wrong. With the magnet on, a rainbow-on event sends the ball to Hot. When the rainbow ends, `OnSetBallHot(false)` and the flag check in the Hot branch both go straight to Normal, even though the magnet is still running. The ball then looks plain until the magnet event fires again.

Timing is a third problem. The handlers are registered in `OnEnable`, which runs before `Start`, and standy waits for all six references to be assigned. A rainbow event in that window calls `SetState(state.Hot)`. That assigns a possibly null `HotMat` and calls `HotLight.SetActive` while `HotLight` may not be cached yet. A prop event after `OnPropDelete` has a different effect: it moves the ball out of `end` before the next `Update` destroys it. The delete effect has already spawned, so the ball survives it.

My fix is to give the state machine a real exit step. `SetState` will call `ExitState(m_State)`, assign the new state, then call `EnterState()`. `EnterState` is the old setup chain, still keyed on `m_State`, so its branches barely change. `ExitState` switches `HotLight` off whenever Hot is left, whatever comes next. The manual `HotLight.SetActive(false)` calls in `OnSetBallHot` and in the Hot update branch then go away. Those were the only places that switched the light off, and they only covered the transition to Normal.

I considered adding a `HotLight.SetActive(false)` to the Magnet entry branch instead. That would patch one route and leave the next one open. Both `OnPropDelete` and any future state would need the same line. One exit hook keeps the knowledge of "what Hot turned on" next to the code that turned it on. `Start` already calls `SetState(state.standy)` while `m_State` holds the enum default, which is also standy. `ExitState(standy)` does nothing, so start-up is unchanged.

The Magnet entry now assigns `NormalMat` and applies `m_TempColor`, the same way Normal does. A ball arriving from Hot therefore drops the hot material at once. Per frame, Magnet runs the same fade toward `m_Color1` or `m_Color2` that Normal runs. On top of that it blends toward a new public `m_MagnetColor` by `(sin(t·MagnetPulseSpeed)+1)/2`. Because the fade keeps running underneath, leaving Magnet for Normal shows exactly the colour Normal would have reached. Take an example with the machine off and `m_TempColor` at (0.2, 0.2, 0.2). At a pulse of 0.5 the ball shows (0.25, 0.4, 0.6). At a pulse of 1 it shows the full (0.3, 0.6, 1.0). The default speed of 8 gives one pulse about every 0.79 s. That is slower than Hot's glow, so the two looks stay distinct.

Hot will also advance the fade each frame without applying it, since `HotMat` has no fade. Today `m_TempColor` freezes while Hot lasts. If the arcade started during the rainbow, Normal would then fade up from the stale dark colour. Now Normal's entry applies a colour that is already current. I am moving the shared fade into `UpdateFade`, and the fall check plus blink into `UpdateCommon`. Three branches use each, and writing them out three times is how Magnet ended up with only part of the work. Normal's fade keeps its 0.1 factor and picks `m_Color2` when `MachineOn` is set and `m_Color1` otherwise, the same as before.

To know where to go when one prop ends, the ball has to remember the magnet. The rainbow already has `GameCommon.gIsProping[GamePropType.Rainbow]`, but I only know the magnet through its event argument. So `OnSetBallMagnet` stores `(bool)args[0]` in a private `m_MagnetOn`. A helper `StateForProps` returns Magnet if that flag is set, Hot if the rainbow flag is set, and Normal otherwise. That is exactly the priority `OnSetBallMagnet` already used, so the magnet handler keeps its present choices and just calls the helper.

The rainbow side changes more. `OnSetBallHot(true)` still enters Hot. `OnSetBallHot(false)` now only acts when the ball is actually Hot, and it goes to Magnet if `m_MagnetOn` is set, otherwise to Normal. The automatic exit in the Hot update branch does the same. Walk through both orders. With rainbow on, then magnet on, then magnet off, the ball used to end in Normal with `HotLight` still lit if the rainbow had cleared. Now Hot's exit turns the light off when the magnet starts, and the ball ends in Hot or Normal depending on the flag. With magnet on, then rainbow on, then rainbow off, the ball used to end in Normal. Now it ends in Magnet. A rainbow-off while the ball is in Magnet used to knock it down to Normal; now it leaves the magnet look in place.

For the early window, both prop handlers return without changing state while the ball is in standy or end. In standy, the magnet value is still recorded first. When standy's readiness check passes, it calls `SetState(StateForProps())` instead of going straight to Normal. A ball that becomes ready during a rainbow or a magnet therefore starts in the matching look. Hot can then never be entered before `HotLight` is cached, which is what lets `ExitState` use it without a check. In end, ignoring the events keeps the pending `Destroy` from being cancelled. `OnPropDelete` itself is untouched: it still moves any state, standy included, to end.

A few smaller edge cases. Re-entering Hot with a second rainbow-on event runs Hot's exit and then its entry, so the light blinks off and on within one call and ends up on. Re-entering Magnet just reapplies `NormalMat` and the current colour. `FlashObject` and `InitBallPos` behave exactly as before in all three active states, now reached through `UpdateCommon`. The comments that describe `HotLight` as relied on by the rainbow-off handler, the one explaining why that handler switched the light off, and the file header all become false and need rewording.

Callers see two new public inspector fields, `m_MagnetColor` and `MagnetPulseSpeed`, with defaults, so existing scenes keep working. No event ids, argument layouts or public names change. Some transition results do change: rainbow-off during an active magnet now lands in Magnet, Magnet no longer keeps `HotMat` or the light, and prop events before readiness or after deletion no longer change state.

Tests should pin down several things. `HotLight` must be inactive after Hot→Magnet and after Hot→end. The ball must be in Magnet after magnet on, rainbow on, rainbow off. A rainbow-on event during standy must not touch the renderer, and the ball must enter Hot once the references are assigned while the rainbow flag is still set. A prop event after `OnPropDelete` must still let the next `Update` destroy the ball. Finally, `m_TempColor` must keep moving toward `m_Color2` during Hot while `MachineOn` is set.

@@ -1,8 +1,10 @@
 /*
  * Runs one basketball's look and feedback through a state machine. Start enters standy and caches
  * the HotLight child. Update holds there until every material and fire prefab is assigned, then
- * moves to Normal. In Normal the ball's colour fades with MachineOn. Magnet and Hot reuse the same
- * per-frame work, and Hot also pulses a glow. Every state after standy returns a ball that has
+ * moves to the state the props ask for; prop events that arrive earlier are only remembered. In
+ * Normal the ball's colour fades with MachineOn. Magnet keeps that fade under a pulsing tint, and
+ * Hot swaps to HotMat and pulses a glow. Leaving Hot by any route switches HotLight off. Every
+ * state after standy returns a ball that has
  * fallen out of the scene and can blink it. Per-ball events are filtered by comparing args[0] with
  * this GameObject, while prop events apply to every ball. mCanDelete decides whether the ball
  * listens for the delete event or the reward event.
@@ -49,6 +51,13 @@
 
     private Color HotMatColor;
 
+    // Magnet look: the fade colour is blended toward m_MagnetColor and back.
+    public Color m_MagnetColor = new Color(0.3f, 0.6f, 1.0f, 1.0f);
+    public float MagnetPulseSpeed = 8f;
+
+    // Last value from the magnet prop event, kept so later transitions can return to Magnet.
+    private bool m_MagnetOn = false;
+
 
     void Start()
     {
@@ -78,13 +87,29 @@
 
     void SetState(state s)
     {
+        ExitState(m_State);
         m_State = s;
+        EnterState();
+    }
+
+    // Runs once when the ball leaves a state, whatever state comes next.
+    void ExitState(state s)
+    {
+        if (s == state.Hot)
+        {
+            // Every way out of Hot switches the light off, including into Magnet or end.
+            HotLight.SetActive(false);
+        }
+    }
+
+    void EnterState()
+    {
         if (m_State == state.standy)
         {
             m_TempColor = m_Color1;
 
-            // Cached once. Hot, the rainbow-off handler and the Hot exit in UpdateState all rely
-            // on this reference.
+            // Cached once. Entering Hot and ExitState rely on this reference; prop events never
+            // reach Hot before this runs, because they are only remembered in standy.
             HotLight = transform.FindChild("HotLight").gameObject; 
             
 
@@ -101,8 +126,10 @@
         }
         else if (m_State == state.Magnet)
         {
-            // blingbling 
-
+            // Magnet uses NormalMat, so a ball coming from Hot drops the hot material. The
+            // pulsing tint is applied each frame in UpdateState.
+            renderer.material = NormalMat;
+            renderer.material.SetColor("_Color", m_TempColor);
         }
         else if (m_State == state.Hot)
         {
@@ -133,44 +160,27 @@
             // fall check or blinking.
             if (NormalMat != null && HotMat != null && FireEffect1Prefab != null && FireEffect2Prefab != null && FireEffect3Prefab != null && FireEffect4Prefab != null )
             {
-                SetState(state.Normal);
+                // Props that started while the ball was waiting are applied now.
+                SetState(StateForProps());
             }
         }
 
         else if (m_State == state.Normal)
         {
 
-            if (MachineOn)
-            {
-                // Same 10%-per-frame fade as the hoop, applied to this ball's own material.
-                m_TempColor = Color.Lerp(m_TempColor, m_Color2, 0.1f);
-                renderer.material.SetColor("_Color", m_TempColor);
-            }
-
-            else
-            {
-                m_TempColor = Color.Lerp(m_TempColor, m_Color1, 0.1f);
-                renderer.material.SetColor("_Color", m_TempColor);
-            }
-
-
-            // Runs every frame in Normal, Magnet and Hot, so a ball that falls is brought back
-            // whatever its state.
-            InitBallPos();
-            if (IsDisappear)
-            {
-                FlashObject();
-            }
+            UpdateFade();
+            renderer.material.SetColor("_Color", m_TempColor);
+            UpdateCommon();
         }
 
         else if (m_State == state.Magnet)
         {
-            // blingbling 
-            InitBallPos();
-            if (IsDisappear)
-            {
-                FlashObject();
-            }
+            // The fade keeps running under the tint, so leaving Magnet shows the colour the
+            // ball would have had in Normal.
+            UpdateFade();
+            float pulse = (Mathf.Sin(Time.time * MagnetPulseSpeed) + 1f) * 0.5f;
+            renderer.material.SetColor("_Color", Color.Lerp(m_TempColor, m_MagnetColor, pulse));
+            UpdateCommon();
         }
 
         else if (m_State == state.Hot)
@@ -178,18 +188,16 @@
             // sin(t·20) repeats about every 0.31 s, so the glow swings between -white and +white
             // about three times a second.
             renderer.material.SetColor("_GlowColor", Color.white * Mathf.Sin(Time.time * 20));
-            InitBallPos();
-            if (IsDisappear)
-            {
-                FlashObject();
-            }
+            // HotMat has no fade, but m_TempColor keeps following MachineOn so Normal or Magnet
+            // pick up the right colour when Hot ends.
+            UpdateFade();
+            UpdateCommon();
 
             // Hot ends by itself once the rainbow prop flag clears, even without a rainbow-off
-            // event.
+            // event. A magnet that is still active takes over.
             if (!GameCommon.gIsProping[GamePropType.Rainbow])
             {
-                HotLight.SetActive(false);
-                SetState(state.Normal);
+                SetState(m_MagnetOn ? state.Magnet : state.Normal);
             }
         }
 
@@ -197,6 +205,41 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Same 10%-per-frame fade as the hoop, toward m_Color2 while the machine runs and m_Color1
+    // otherwise.
+    void UpdateFade()
+    {
+        Color target = MachineOn ? m_Color2 : m_Color1;
+        m_TempColor = Color.Lerp(m_TempColor, target, 0.1f);
+    }
+
+    // Runs every frame in Normal, Magnet and Hot, so a ball that falls is brought back
+    // whatever its state.
+    void UpdateCommon()
+    {
+        InitBallPos();
+        if (IsDisappear)
+        {
+            FlashObject();
+        }
+    }
+
+    // The state the props ask for: an active magnet first, then the rainbow, else Normal.
+    state StateForProps()
+    {
+        if (m_MagnetOn)
+        {
+            return state.Magnet;
+        }
+
+        if (GameCommon.gIsProping[GamePropType.Rainbow])
+        {
+            return state.Hot;
+        }
+
+        return state.Normal;
     }
 
     void OnEnable()
@@ -336,34 +379,35 @@
 
     void OnSetBallMagnet(params System.Object[] args)
     {
+        m_MagnetOn = (bool)args[0];
+
+        // In standy the value is only remembered and applied when the ball is ready; in end the
+        // ball is about to be destroyed and must stay there.
+        if (m_State == state.standy || m_State == state.end)
+        {
+            return;
+        }
+
+        SetState(StateForProps());
+    }
+
+    void OnSetBallHot(params System.Object[] args)
+    {
+        // The rainbow flag itself lives in GameCommon, so standy picks it up when ready.
+        if (m_State == state.standy || m_State == state.end)
+        {
+            return;
+        }
+
         if ((bool)args[0])
         {
-            SetState(state.Magnet);
-        }
-
-        else if (GameCommon.gIsProping[GamePropType.Rainbow])
-        {
             SetState(state.Hot);
         }
 
-        else
-        {
-            SetState(state.Normal);
-        }
-    }
-
-    void OnSetBallHot(params System.Object[] args)
-    {
-        if ((bool)args[0])
-        {
-            SetState(state.Hot);
-        }
-
-        else
-        {
-            // The light is switched off here because entering Normal does not touch HotLight.
-            HotLight.SetActive(false);
-            SetState(state.Normal);
+        else if (m_State == state.Hot)
+        {
+            // ExitState switches HotLight off; a magnet that is still active takes over.
+            SetState(m_MagnetOn ? state.Magnet : state.Normal);
         }
     }
 
